Stored feedbacks of a survey can only be walked as one mixed sequence: first, last, next and previous run over every informant type together. Someone reviewing the answers of just one kind of informant has to step past all the others. The four steps should also accept an informant type and then stay within the feedbacks of that type, giving nothing when no further one exists. A blank type means all feedbacks. Feedbacks with no recorded informant belong to no type and are left out when a type is asked for. Existing calls must behave as they do today.

All four steps through stored feedbacks end in the private Feedback method. It receives the survey key, an extra piece of condition, a sort direction and any further values, and takes the top row by input date and key. The only fixed condition is f.SurveyActiveID = @p0, so whatever kind of informant gave the feedback, it takes part in the walk.

The information needed to narrow the walk is already at hand. The same statement joins q_SurveyFeedbackObject and selects o.cInformantType next to the informant key. The type is read, but it never takes part in choosing the row. The need is therefore for one more condition in the existing query, not for another table or another read.

One alternative is to let the screen keep calling next until a feedback of the right type turns up. That is poor value, because each call builds a complete feedback before anyone can look at its type, and the skipped ones are thrown away. It would also put the same loop into every place that wants it. Filtering inside the statement picks the right row straight away, and TOP 1 then applies to the matching feedbacks only.

I put the condition into Feedback itself and not into the four public methods, because the parameter number depends on how many values come before it. First and last pass no values, so the type lands on @p1; next and previous already use @p1 for the current feedback, so there it has to be @p2. Working the number out from values.Length in one place keeps the four callers from each spelling a different placeholder. The type value goes in as a parameter like the others, at the end of the array, so the survey key stays @p0 and the caller's own conditions keep their numbers.

For the public side I add an overload to each step that takes a type code, and let the present signature pass null to it. Optional parameters would look shorter, but they change the signature that separately built code binds to. The feedback edit screen calls first and last with one key and next and previous with two, and those calls keep resolving to the same methods. A null or empty type adds neither a value nor any condition text, so the statement and the parameters for those calls are the same as today.

Take a survey S with F1 given on 5 January by type "1", F2 on 6 January by type "2" and F3 on 7 January by type "1". Next from F1 today looks for a date on or after the fifth and a key above F1, ordered ascending, and gives F2. With the type "1", the values become S, F1 and "1", the condition ends in o.cInformantType = @p2, and the result is F3. Last for type "2" gives F2, where the plain last gives F3.

The starting feedback does not have to be of the requested type. The inner select reads its input date by key alone, and the type condition applies only to the row being looked for. So a reviewer who is on F2 and switches to type "1" gets F3 from next and F1 from previous. Going on past F3 for that type finds no row, and the method answers null as it does at the end of the unfiltered walk.

The LEFT JOIN needs a thought. Without a type it keeps a feedback that has no object row, and its informant and type come back as empty strings. Once the condition on o.cInformantType is present, such a row has a null there and cannot equal any code, so it drops out. I think that is right, since a feedback with no recorded informant cannot honestly be counted under a type. The comment that says the join still finds these rows would then be only half true, so it has to state both cases.

I leave the stepping rule itself alone. Next asks for a same or later date together with a greater key, and previous mirrors that, so a later feedback with a smaller key is not reached by next. The typed steps inherit this. Changing it would alter what present callers get, which is a separate question from narrowing by type, and having the typed and untyped walks disagree on order would be worse.

Tests should pin the three-feedback example in both directions, for a matching type, for a type nobody has, which gives null, and for null and "" giving the same feedbacks as the shorter calls. One case should start from a feedback of another type, since that exercises @p1 and @p2 together. Another should hold a feedback without an object row: first without a type can return it, and first with a type must pass over it. The codes to pass are the values stored in cInformantType, which a feedback already carries as its TypeCode.

@@ -4,9 +4,9 @@
  * WHERE or ORDER BY to it. The informants of a survey come from q_SurveyObject through a static
  * helper, which the questionnaire query class also calls. A new feedback is built by loading the
  * survey's questionnaire and marking it NEW. Stored feedbacks are stepped through first, last,
- * next and previous by input date and key, and each one is refilled with its recorded answers,
- * question by question and option by option. Customer, contact, lead and person lookups hand off
- * to other query classes that share this object's context.
+ * next and previous by input date and key, over all of them or over one informant type, and each
+ * one is refilled with its recorded answers, question by question and option by option. Customer,
+ * contact, lead and person lookups hand off to other query classes that share this object's context.
  */
 using System;
 using System.Collections;
@@ -139,18 +139,29 @@
             return answers;
         }
 
-        /// <summary>A feedback given to the survey, with its answers in the questionnaire; null when there is none.</summary>
-        private SurveyObjectViewData Feedback(string surveyOid, string where, string order, params object[] values)
-        {
+        /// <summary>
+        /// A feedback given to the survey, with its answers in the questionnaire; null when there is
+        /// none. A type code keeps only the feedbacks whose informant has that type; null or ""
+        /// takes every feedback of the survey.
+        /// </summary>
+        private SurveyObjectViewData Feedback(string surveyOid, string typeCode, string where, string order, params object[] values)
+        {
+            bool byType = !string.IsNullOrEmpty(typeCode);
             // surveyOid goes first in the array so it fills @p0, and the caller's values follow as
-            // @p1 onward.
-            object[] all = new object[values.Length + 1];
+            // @p1 onward. The type code, when there is one, goes last and takes the next number.
+            object[] all = new object[values.Length + (byType ? 2 : 1)];
             all[0] = surveyOid;
             values.CopyTo(all, 1);
+            if (byType)
+            {
+                all[values.Length + 1] = typeCode;
+                where += " AND o.cInformantType = @p" + (values.Length + 1);
+            }
             // The order word applies to both the input date and the OID, so feedbacks with the
-            // same date are ordered by key in the same direction. The LEFT JOIN still finds a
-            // feedback with no object row; its informant and type then become "", because
-            // Convert.ToString turns DBNull into an empty string.
+            // same date are ordered by key in the same direction. Without a type code the LEFT JOIN
+            // still finds a feedback with no object row; its informant and type then become "",
+            // because Convert.ToString turns DBNull into an empty string. With a type code such a
+            // feedback has no type to match and is left out.
             System.Data.DataTable row = Db.SelectTable("SELECT TOP 1 f.OID, o.informantOID, o.cInformantType FROM q_SurveyFeedback f LEFT JOIN q_SurveyFeedbackObject o ON o.SurveyFeedbackID = f.OID " +
                 "WHERE f.SurveyActiveID = @p0 " + where + " ORDER BY f.dInputDate " + order + ", f.OID " + order, all);
             if (row.Rows.Count == 0)
@@ -207,25 +218,49 @@
 
         public SurveyObjectViewData QuerySurveyQuestionFeedBackFirst(string surveyOid)
         {
-            return Try(() => Feedback(surveyOid, "", "ASC"));
+            return QuerySurveyQuestionFeedBackFirst(surveyOid, null);
+        }
+
+        /// <summary>The first feedback given by an informant of the type; null or "" takes any type.</summary>
+        public SurveyObjectViewData QuerySurveyQuestionFeedBackFirst(string surveyOid, string typeCode)
+        {
+            return Try(() => Feedback(surveyOid, typeCode, "", "ASC"));
         }
 
         public SurveyObjectViewData QuerySurveyQuestionFeedBackLast(string surveyOid)
         {
-            return Try(() => Feedback(surveyOid, "", "DESC"));
+            return QuerySurveyQuestionFeedBackLast(surveyOid, null);
+        }
+
+        /// <summary>The last feedback given by an informant of the type; null or "" takes any type.</summary>
+        public SurveyObjectViewData QuerySurveyQuestionFeedBackLast(string surveyOid, string typeCode)
+        {
+            return Try(() => Feedback(surveyOid, typeCode, "", "DESC"));
         }
 
         public SurveyObjectViewData QuerySurveyQuestionFeedBackNext(string surveyOid, string feedbackId)
+        {
+            return QuerySurveyQuestionFeedBackNext(surveyOid, feedbackId, null);
+        }
+
+        /// <summary>The next feedback given by an informant of the type; null or "" takes any type.</summary>
+        public SurveyObjectViewData QuerySurveyQuestionFeedBackNext(string surveyOid, string feedbackId, string typeCode)
         {
             // Takes the earliest feedback whose input date is the same or later and whose OID is
             // greater, ordered by date and then key. Previous mirrors this with the earlier date,
-            // the smaller OID and DESC ordering.
-            return Try(() => Feedback(surveyOid, "AND f.dInputDate >= (SELECT dInputDate FROM q_SurveyFeedback WHERE OID = @p1) AND f.OID > @p1", "ASC", feedbackId));
+            // the smaller OID and DESC ordering. The feedback stepped from may be of another type.
+            return Try(() => Feedback(surveyOid, typeCode, "AND f.dInputDate >= (SELECT dInputDate FROM q_SurveyFeedback WHERE OID = @p1) AND f.OID > @p1", "ASC", feedbackId));
         }
 
         public SurveyObjectViewData QuerySurveyQuestionFeedBackPrevious(string surveyOid, string feedbackId)
         {
-            return Try(() => Feedback(surveyOid, "AND f.dInputDate <= (SELECT dInputDate FROM q_SurveyFeedback WHERE OID = @p1) AND f.OID < @p1", "DESC", feedbackId));
+            return QuerySurveyQuestionFeedBackPrevious(surveyOid, feedbackId, null);
+        }
+
+        /// <summary>The previous feedback given by an informant of the type; null or "" takes any type.</summary>
+        public SurveyObjectViewData QuerySurveyQuestionFeedBackPrevious(string surveyOid, string feedbackId, string typeCode)
+        {
+            return Try(() => Feedback(surveyOid, typeCode, "AND f.dInputDate <= (SELECT dInputDate FROM q_SurveyFeedback WHERE OID = @p1) AND f.OID < @p1", "DESC", feedbackId));
         }
 
         public CustomerRefViewData QueryRefCustomer(string cusCode)
